The colour-target rules in UIFeedback are written out again in every pointer handler and setter. Each one repeats "selected colour if selected, otherwise normal", and SetAlpha rebuilds four colours by hand. These copies can drift apart the next time the palette logic changes. The rules should be stated once, with every hover, release, selection, palette and alpha path behaving exactly as it does now.

The component keeps a single `_targetColor` that `UpdateColor` eases the image toward. Several entry points decide what that target should be, and most of them inline the same ternary `_isSelected ? selectedColor : normalColor`. `OnPointerExit`, `SetSelected` and `SetColors` each spell it out. `OnPointerUp` nests it with a hover check as `_isSelected ? selectedColor : (_isHovered ? hoverColor : normalColor)`. `SetAlpha` has a separate repetition: it writes `new Color(x.r, x.g, x.b, alpha)` four times, for the three palette colours and the current target. None of this is wrong today. But the "rest" colour, meaning what the element shows when nothing is hovering it, is a concept the class relies on everywhere and never names. Anyone adding a state such as a disabled colour would have to find and update every copy.

I want a small private method that returns the rest colour and a static helper that copies a colour with a new alpha. The handlers and setters then call these instead of repeating the expressions. I considered a single "recompute target from all flags" method called from every entry point. It does not fit, because the entry points deliberately disagree. `SetSelected` and `SetColors` leave the target alone while hovered. `OnPointerUp` lets the selected colour win over hover. `OnPointerEnter` always picks hover. Folding these into one resolver would change behaviour. So I keep each caller's own condition and only share the repeated parts.

`OnPointerUp` is the only place where the rewrite needs care. Its new form, `!_isSelected && _isHovered ? hoverColor : RestColor()`, has to match the old nesting in every case. Selected gives `selectedColor` in both forms, whatever the hover state. Not selected and hovered gives `hoverColor` in both. Not selected and not hovered gives `normalColor` in both. Take an element that is selected, hovered and then released. Today it targets `selectedColor`, and with the shared method it still does. The same element when not selected targets `hoverColor` before and after. `SetNormalColor` keeps its own `!_isHovered && !_isSelected` guard and assigns the passed colour, so I leave it as it is. The existing comments stay true, including the one saying selection takes priority over hover on release.

For `SetAlpha`, take a white `normalColor` with `alpha` 0.5. Today it becomes (1, 1, 1, 0.5), and through the helper it is the same. `_targetColor` gets its alpha replaced the same way and the image still snaps to it immediately. The `immediate` parameter is still unused, exactly as before. Changing that would alter behaviour, which this refactor must not do.

No public signature changes. `SetOnClick`, `SetSelected`, `SetColors`, `SetAlpha` and the rest stay as they are. Callers that fetch the component with `GetComponent<UIFeedback>` are unaffected. A test should pin the release case across all four combinations of selected and hovered. It should also cover `SetSelected(true)` while hovered keeping the hover target and `SetAlpha` preserving RGB. Those are the spots where a careless consolidation would show up.

@@ -101,7 +101,7 @@
             // Leaving also clears the press, so releasing the pointer elsewhere does not leave the
             // element shrunk.
             _isPressed = false;
-            _targetColor = _isSelected ? selectedColor : normalColor;
+            _targetColor = RestColor();
         }
 
         public void OnPointerDown(PointerEventData e)
@@ -113,7 +113,7 @@
         {
             _isPressed = false;
             // On release the selected colour takes priority over hover.
-            _targetColor = _isSelected ? selectedColor : (_isHovered ? hoverColor : normalColor);
+            _targetColor = !_isSelected && _isHovered ? hoverColor : RestColor();
         }
 
         public void OnPointerClick(PointerEventData e)
@@ -136,7 +136,7 @@
             // While hovered, the hover colour stays. Leaving the element picks up the new selected
             // state.
             if (!_isHovered)
-                _targetColor = selected ? selectedColor : normalColor;
+                _targetColor = RestColor();
         }
 
         public void SetNormalColor(Color color)
@@ -152,18 +152,31 @@
             hoverColor = hover;
             selectedColor = selected;
             if (!_isHovered)
-                _targetColor = _isSelected ? selectedColor : normalColor;
+                _targetColor = RestColor();
         }
 
         public void SetAlpha(float alpha, bool immediate = false)
         {
             // Alpha is applied to every palette colour, and the image snaps to it at once.
-            normalColor = new Color(normalColor.r, normalColor.g, normalColor.b, alpha);
-            hoverColor = new Color(hoverColor.r, hoverColor.g, hoverColor.b, alpha);
-            selectedColor = new Color(selectedColor.r, selectedColor.g, selectedColor.b, alpha);
-            _targetColor = new Color(_targetColor.r, _targetColor.g, _targetColor.b, alpha);
+            normalColor = WithAlpha(normalColor, alpha);
+            hoverColor = WithAlpha(hoverColor, alpha);
+            selectedColor = WithAlpha(selectedColor, alpha);
+            _targetColor = WithAlpha(_targetColor, alpha);
             if (_image)
                 _image.color = _targetColor;
+        }
+
+        /// <summary>
+        /// The colour shown when the element is not hovered: selected if selected, otherwise normal.
+        /// </summary>
+        private Color RestColor()
+        {
+            return _isSelected ? selectedColor : normalColor;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         /// <summary>
